A synonym's spec says what it points to and whether that target is visible, but stops at the first step. If the target is itself a synonym, the report looks healthy even when the object at the far end is gone, is remote, or the synonyms point back at each other. For such synonyms, add one note to the report giving the full path and the outcome: last target visible, not visible or not checkable, loop, or too long to follow to the end. Synonyms that reach their object directly, and the existing target and visibility sections, should read as today.

A synonym entry today answers two questions: what the synonym points at, and whether this account can see that target. The second answer comes from a single IsObjectVisibleAsync call on the direct target. When it returns false a note is written, and when it returns true nothing more happens.

That is enough when the target is a table or a view. It is misleading when the target is another synonym, because a synonym is itself an object and so probably counts as visible in ALL_OBJECTS. The check then confirms that the next signpost exists, not that anything stands behind it. The class comment promises that what was received and what was not go out together, and here the missing piece goes out looking like a clean result.

Take APP.A pointing at APP.B, which is a synonym for HR.EMP, where HR.EMP has been dropped. Under the present lines the target is APP.B, visible reads as true, the condition with !isVisible is false, and no note is added. With the new lines the path APP.A, APP.B, HR.EMP is built, the lookup on HR.EMP finds no further target, its visibility comes back false, and one note titled with the synonym's 최종 대상 says the last target cannot be seen.

A loop is the second case. If APP.A points at APP.B and APP.B points back at APP.A, the present code again reports a visible target and stays silent. The new walk starts with APP.A already in its visited set, adds APP.B, reads the next target, and fails to add APP.A a second time. It stops there, and the note shows the path ending in the repeated name.

I consider changing the visibility section so that it describes the final object instead. That would silently give a different meaning to a value that whoever renders SynonymSpec already relies on, and the direct target's visibility is still a correct fact. Adding a member to SynonymSpec would reach into other files. Notes are already where this builder puts a finding that qualifies a section, so one note per chain fits and leaves the shape of the entry alone.

The walk needs only two reads, GetSynonymTargetAsync and IsObjectVisibleAsync, both of which the synonym builder already calls through ReadOutcomeAsync. I keep them going through that wrapper, so a follow-up read that goes wrong is handled the same way as the first one. The cancellation token goes into every call.

The hard part is knowing when the chain ends. Asking for the synonym target of a table probably yields an outcome without a value, and from that alone I cannot tell "this is not a synonym" from "this could not be read". I treat both as the end of the path. For a plain synonym this means no note, since flagging every table target would drown the report. For a longer path the wording speaks of the last confirmed target and does not claim that it is the real object. I put that limitation in a comment beside the stop.

Two kinds of target cannot be followed in this dictionary at all: one behind a database link, and one whose schema is not known. The synonym builder already has a sentence for each. I move the two checks into one helper that returns the sentence or null, so that the direct target and later steps give the same explanation. The link check stays first, which keeps the current result for a remote target without a schema, and both texts keep their wording.

For a chain ending in a remote object, say APP.A to APP.B to HR.EMP at link L, the path shows HR.EMP@L and the note continues with the existing remote sentence. No visibility call is made for it, because the local dictionary has nothing to say about an object elsewhere. When the schema is missing I print only the bare name and never fill in a default account.

The visited set holds schema and name pairs, so I don't depend on how ObjectName compares. If the synonym being documented arrives without a schema, its own pair will not match the qualified name that comes back later. The loop is then caught when the first target repeats, one lap on, so the walk still ends and only the printed path is longer.

A visited set alone guarantees an end for any finite set of synonyms, but a long ladder would still cost one dictionary read per rung. I cap the walk at 16 links. The check runs after each target is recorded, so at most 15 further target lookups happen, and a path that reaches 16 links is reported as followed only that far. A chain of exactly 16 that does end in a table gets the same note, which is still accurate because it says only that nothing beyond that point was checked.

The cost for ordinary synonyms is one more target lookup each. I avoid even that when the direct target is known to be invisible: the existing note already covers it, and a second one about the same name would add nothing. If the visibility read itself fails I still follow the path, because the two reads are independent and the path may explain more than the failed check does.

CompositeSpecBuilder calls BuildAsync with the target, the notes collection and the token. That call keeps its signature and still receives one entry per target. The only difference it can observe is an extra note for chained synonyms, with a source label naming both dictionary views. I extend the comments on the class, on BuildAsync and on the synonym builder to say so.

Tests should use a reader that answers by name. The cases worth pinning are a direct table target giving no new note, a two-step chain with a visible end and with an invisible one, a synonym pointing at itself, a two-name loop, a remote second step, and a second step without a schema. One more should supply an endless run of distinct names and check that the walk stops at the cap without a visibility call for the last name. In each, the direct target and visibility sections should match what they hold today.

@@ -16,6 +16,9 @@
 /// 오류 분류(<see cref="IDbErrorClassifier"/>) 도 주입받는다.
 ///
 /// <para><b>다 받을 수 없으면</b> 받은 몫과 못 받은 몫이 함께 나간다.</para>
+///
+/// <para><b>동의어가 동의어를 가리키면</b> 마지막 대상까지 따라가 경로와 결과를 비고에 적는다 —
+/// 바로 앞 대상이 보인다는 것만으로는 그 끝에 오브젝트가 있는지 알 수 없다.</para>
 /// </summary>
 public sealed class ObjectSpecBuilder
 {
@@ -39,12 +42,20 @@
     public const string SequenceSource = "ALL_SEQUENCES";
     public const string SynonymTargetSource = "ALL_SYNONYMS";
     public const string SynonymVisibleSource = "ALL_OBJECTS";
+    /// <summary>동의어 경로는 동의어 딕셔너리로 따라가고, 마지막 대상은 오브젝트 딕셔너리로 확인한다.</summary>
+    public const string SynonymChainSource = "ALL_SYNONYMS + ALL_OBJECTS";
     public const string DbLinkSource = "ALL_DB_LINKS";
 
     private readonly IObjectRepository _objects;
     private readonly IObjectSpecReader? _reader;
     private readonly IDbErrorClassifier _classifier;
     private readonly string _providerName;
+
+    /// <summary>
+    /// 동의어 경로를 따라가는 최대 단계 수. 도는 경로는 따로 알아채므로, 이 값은 길기만 한 경로가
+    /// 딕셔너리 조회를 끝없이 늘리지 않게 막는 몫이다.
+    /// </summary>
+    private const int MaxSynonymLinks = 16;
 
     /// <remarks>
     /// <paramref name="reader"/> 가 없으면 읽기 조회가 붙은 칸(뷰 코멘트·뷰 정의·시퀀스·동의어·DB 링크)은
@@ -82,6 +93,7 @@
     /// <summary>
     /// 오브젝트 하나의 명세를 모은다. 이 클래스가 다루지 않는 종류면 <see cref="ArgumentOutOfRangeException"/> 을 던진다.
     /// 받은 몫과 못 받은 몫이 함께 나가고, 못 받은 몫의 사유가 <paramref name="notes"/> 에 실린다.
+    /// 동의어가 다른 동의어를 거치면 그 경로와 마지막 대상의 결과도 <paramref name="notes"/> 에 실린다.
     /// </summary>
     public async Task<SpecEntry> BuildAsync(SpecTarget target, ICollection<SpecNote> notes, CancellationToken ct = default)
     {
@@ -188,7 +200,10 @@
         return new SequenceSpec(sequence, settings);
     }
 
-    /// <summary>동의어 명세 — 대상과, 대상이 이 계정에게 보이는지.</summary>
+    /// <summary>
+    /// 동의어 명세 — 대상과, 대상이 이 계정에게 보이는지.
+    /// 두 칸은 언제나 바로 앞 대상의 것이고, 그 대상이 또 동의어일 때의 마지막 대상은 비고에만 적는다.
+    /// </summary>
     private async Task<SynonymSpec> BuildSynonymAsync(ObjectName synonym, ICollection<SpecNote> notes, CancellationToken ct)
     {
         if (_reader is null)
@@ -204,15 +219,11 @@
         // than run on an empty name.
         if (!outcome.TryGetValue(out var value) || value is null)
             return new SynonymSpec(synonym, target, SpecSection<bool>.From(QueryOutcome<IReadOnlyList<bool>>.Unknown("대상을 읽지 못해 대상이 보이는지 확인하지 않았습니다."), SynonymVisibleSource));
-        // The remote check comes before the schema check, so a remote target with no schema still
-        // gets the remote reason.
-        if (value.DbLink is not null)
-            return new SynonymSpec(synonym, target, SpecSection<bool>.From(QueryOutcome<IReadOnlyList<bool>>.Unknown(
-                $"원격 대상(@{value.DbLink})이라 이 DB 의 딕셔너리로는 대상이 보이는지 확인할 수 없습니다."), SynonymVisibleSource));
-        // No lookup is made without a schema, so the target is never resolved under some default
-        // account.
-        if (string.IsNullOrWhiteSpace(value.Schema))
-            return new SynonymSpec(synonym, target, SpecSection<bool>.From(QueryOutcome<IReadOnlyList<bool>>.Unknown("대상 스키마를 받지 못해 대상이 보이는지 확인하지 않았습니다."), SynonymVisibleSource));
+        // A target this dictionary cannot answer for gets the reason instead of a lookup, and its
+        // path is not followed either.
+        var uncheckable = WhyTargetUncheckable(value.Schema, value.DbLink);
+        if (uncheckable is not null)
+            return new SynonymSpec(synonym, target, SpecSection<bool>.From(QueryOutcome<IReadOnlyList<bool>>.Unknown(uncheckable), SynonymVisibleSource));
 
         var targetName = new ObjectName(value.Schema, value.Name);
         var visible = await ReadOutcomeAsync(() => _reader.IsObjectVisibleAsync(targetName, ct)).ConfigureAwait(false);
@@ -220,10 +231,85 @@
         // read is not noted here.
         if (visible.TryGetValue(out var isVisible) && !isVisible)
             notes.Add(new SpecNote($"{synonym} 의 대상", $"대상 {targetName} 이(가) 이 계정에게 보이지 않습니다. 대상이 사라졌거나 볼 권한이 모자랄 수 있습니다.", SynonymVisibleSource));
+        else
+            // A visible target may itself be a synonym, so being visible does not settle where the
+            // path ends. An invisible target is already noted above and is not followed.
+            await NoteSynonymChainAsync(_reader, synonym, targetName, notes, ct).ConfigureAwait(false);
 
         // The bool is wrapped into a one-element list, the same shape Map gives every other
         // section.
         return new SynonymSpec(synonym, target, SpecSection<bool>.From(Map(visible, v => v), SynonymVisibleSource));
+    }
+
+    /// <summary>
+    /// 대상이 또 다른 동의어면 마지막 대상까지의 경로와 결과를 비고 한 건으로 적는다.
+    /// 대상이 동의어가 아니면 아무것도 적지 않는다.
+    /// </summary>
+    private async Task NoteSynonymChainAsync(
+        IObjectSpecReader reader, ObjectName synonym, ObjectName firstTarget, ICollection<SpecNote> notes, CancellationToken ct)
+    {
+        var chain = await FollowSynonymChainAsync(reader, synonym, firstTarget, ct).ConfigureAwait(false);
+        // Two names are the synonym and its direct target, which the entry already shows.
+        if (chain.End == SynonymChainEnd.Settled && chain.Path.Count == 2) return;
+
+        var path = string.Join(" → ", chain.Path);
+        var reason = chain.End switch
+        {
+            SynonymChainEnd.Loop => $"동의어가 돌고 돌아 실제 오브젝트에 닿지 않습니다: {path}",
+            SynonymChainEnd.TooLong => $"동의어 경로를 {MaxSynonymLinks}단계까지만 따라갔고 그 뒤는 확인하지 않았습니다: {path}",
+            SynonymChainEnd.Uncheckable => $"다른 동의어를 거칩니다: {path}. {chain.StopReason}",
+            _ => await DescribeLastTargetAsync(reader, chain.Last, path, ct).ConfigureAwait(false),
+        };
+        notes.Add(new SpecNote($"{synonym} 의 최종 대상", reason, SynonymChainSource));
+    }
+
+    /// <summary>경로의 마지막 대상이 이 계정에게 보이는지 확인해 비고 문구로 만든다.</summary>
+    private async Task<string> DescribeLastTargetAsync(IObjectSpecReader reader, ObjectName last, string path, CancellationToken ct)
+    {
+        var visible = await ReadOutcomeAsync(() => reader.IsObjectVisibleAsync(last, ct)).ConfigureAwait(false);
+        if (visible.TryGetValue(out var isVisible))
+            return isVisible
+                ? $"다른 동의어를 거칩니다: {path}. 마지막으로 확인한 대상 {last} 은(는) 이 계정에게 보입니다."
+                : $"다른 동의어를 거칩니다: {path}. 마지막으로 확인한 대상 {last} 이(가) 이 계정에게 보이지 않습니다. 대상이 사라졌거나 볼 권한이 모자랄 수 있습니다.";
+
+        // The failure reason has no section of its own here, so it goes into the note text.
+        var section = SpecSection<bool>.From(Map(visible, v => v), SynonymVisibleSource);
+        return $"다른 동의어를 거칩니다: {path}. 마지막으로 확인한 대상 {last} 이(가) 보이는지 확인하지 못했습니다: " +
+            (section.Reason ?? TableSpecBuilder.StateWord(section.State));
+    }
+
+    /// <summary>동의어를 한 단계씩 따라간다 — 더 이어지지 않거나, 돌거나, 확인할 수 없거나, 너무 길면 멈춘다.</summary>
+    private async Task<SynonymChain> FollowSynonymChainAsync(
+        IObjectSpecReader reader, ObjectName synonym, ObjectName firstTarget, CancellationToken ct)
+    {
+        var path = new List<string> { $"{synonym}" };
+        // The starting synonym counts as visited, so a synonym that points at itself is a loop.
+        var visited = new HashSet<(string? Schema, string Name)> { (synonym.Schema, synonym.Name) };
+        var current = firstTarget;
+        while (true)
+        {
+            path.Add($"{current}");
+            if (!visited.Add((current.Schema, current.Name)))
+                return new SynonymChain(path, current, SynonymChainEnd.Loop, null);
+            // The path also holds the starting synonym, so its count is one more than the links.
+            if (path.Count > MaxSynonymLinks)
+                return new SynonymChain(path, current, SynonymChainEnd.TooLong, null);
+
+            var asked = current;
+            var next = await ReadOutcomeAsync(() => reader.GetSynonymTargetAsync(asked, ct)).ConfigureAwait(false);
+            // No further target normally means that this name is not a synonym. A failed read looks
+            // the same, which is why the notes speak of the last confirmed target.
+            if (!next.TryGetValue(out var step) || step is null)
+                return new SynonymChain(path, current, SynonymChainEnd.Settled, null);
+
+            var uncheckable = WhyTargetUncheckable(step.Schema, step.DbLink);
+            if (uncheckable is not null)
+            {
+                path.Add(TargetText(step.Schema, step.Name, step.DbLink));
+                return new SynonymChain(path, current, SynonymChainEnd.Uncheckable, uncheckable);
+            }
+            current = new ObjectName(step.Schema, step.Name);
+        }
     }
 
     /// <summary>DB 링크 명세 — 링크 이름·접속 계정·호스트·생성일.</summary>
@@ -233,6 +319,25 @@
             return new DbLinkSpec(link, SpecSection<DbLinkDetailSpec>.NotImplemented(ReaderNotConnectedReason(_providerName, "DB 링크")));
         var outcome = await ReadOutcomeAsync(() => _reader.GetDbLinkAsync(link, ct)).ConfigureAwait(false);
         return new DbLinkSpec(link, SpecSection<DbLinkDetailSpec>.From(Map(outcome, d => new DbLinkDetailSpec(d.LinkName, d.UserName, d.Host, d.Created)), DbLinkSource));
+    }
+
+    /// <summary>동의어 대상을 이 DB 의 딕셔너리로 확인할 수 없는 사유. 확인할 수 있으면 null.</summary>
+    private static string? WhyTargetUncheckable(string? schema, string? dbLink)
+    {
+        // The remote check comes before the schema check, so a remote target with no schema still
+        // gets the remote reason.
+        if (dbLink is not null)
+            return $"원격 대상(@{dbLink})이라 이 DB 의 딕셔너리로는 대상이 보이는지 확인할 수 없습니다.";
+        // No lookup is made without a schema, so the target is never resolved under some default
+        // account.
+        return string.IsNullOrWhiteSpace(schema) ? "대상 스키마를 받지 못해 대상이 보이는지 확인하지 않았습니다." : null;
+    }
+
+    /// <summary>경로에 적을 대상 이름 — 스키마를 모르면 이름만, 원격이면 링크 이름까지 적는다.</summary>
+    private static string TargetText(string? schema, string name, string? dbLink)
+    {
+        var text = string.IsNullOrWhiteSpace(schema) ? name : $"{new ObjectName(schema, name)}";
+        return dbLink is null ? text : $"{text}@{dbLink}";
     }
 
     /// <summary>받은 값의 모양만 바꾼다 — 받지 못했으면 사유를 그대로 옮긴다.</summary>
@@ -352,4 +457,23 @@
         DbFailureKind.NotSupported => QueryOutcome<T>.Failed(new DbFailure(DbFailureKind.NotSupported, errorCode, message)),
         _ => QueryOutcome<T>.Unknown(message, errorCode),
     };
+
+    /// <summary>동의어 경로를 따라가다 멈춘 까닭.</summary>
+    private enum SynonymChainEnd
+    {
+        /// <summary>더 이어지는 동의어가 없다.</summary>
+        Settled,
+        /// <summary>이미 지나온 이름으로 되돌아왔다.</summary>
+        Loop,
+        /// <summary>원격이거나 스키마를 몰라 이 DB 의 딕셔너리로 확인할 수 없다.</summary>
+        Uncheckable,
+        /// <summary>정한 단계 수까지 따라갔다.</summary>
+        TooLong,
+    }
+
+    /// <summary>
+    /// 동의어 경로를 따라간 결과. Path 는 시작 동의어부터의 이름들이고, Last 는 이 DB 에서 마지막으로 닿은 대상이다.
+    /// StopReason 은 <see cref="SynonymChainEnd.Uncheckable"/> 일 때만 채운다.
+    /// </summary>
+    private sealed record SynonymChain(IReadOnlyList<string> Path, ObjectName Last, SynonymChainEnd End, string? StopReason);
 }
